The coplanar face check on oriented boxes only answers yes or no. When two boxes share a plane, a caller that wants to separate them cannot tell which faces clash, whether there is more than one, or which way to move. It has to guess or repeat the geometry itself.

Let a caller find out every face of the first box that shares a plane with the second, and get a world direction that leads out of all those planes at once, also when opposite faces clash together. Existing callers of the yes/no check must keep getting the same answers.

SharePlane already finds what a caller needs and then throws it away. In the inner loop it knows the axis index i of the first box, and it compares the upper faces and the lower faces separately, yet the two comparisons are joined with an or and collapse into a plain return true. Anyone who wants to act on the result has to work out again which face it was.

The early return also hides information. It leaves both loops at the first match, so a second shared plane is never looked at. Two boxes flush at a corner share two or three planes, and curing only one of them leaves the others in the same plane as before. So simply handing out the first axis found is not enough; the answer has to be a set of faces.

A set of six faces fits a flags enum well. I name the faces after the box's own axes rather than world directions, because the loop runs over a.Axis(i) and a turned box has no world-aligned top. Nesting the enum inside Obb keeps the rather general name Faces out of the namespace, where it could collide with something else. The file already imports System, so the Flags attribute needs nothing new.

The other option is to return the nearest plane with its normal and the signed gap. That reads nicely for a single clash, but it forces a choice when there are several, and a caller would have to move, test again and repeat. The set is complete in one go. The size of the move can remain the caller's decision, since it passes the tolerance itself.

The collecting goes into a new SharedFaces, and SharePlane becomes a test of whether that set is empty. Keeping two copies of the loop would preserve the early exit, but the rules for thin boxes and near-parallel axes would then live in two places and could drift apart. The price is that a positive answer now always goes through all the axis pairs, nine at most, each with a little arithmetic. Tracker calls SharePlane only after Overlap has passed, so the extra work falls on pairs that already overlap.

The answers of SharePlane stay the same. The signature and its default for thinnest are untouched, the two differences are computed with the same expressions, and each is still compared with <= tolerance. The result is true exactly when one of those comparisons holds for some pair that is not skipped, which is the present condition without the shortcut. The thinnest checks and the 0.9999 parallel check stand in front of the comparison as they do today.

Take a centred at the origin with all half sizes 1, and b centred at (0.5, 0.5, 0) with all half sizes 0.5, both along the world axes, tolerance 0.001. On x both upper faces are at 1 while the lower ones are at -1 and 0; y is the same; on z the upper faces are at 1 and 0.5 and the lower at -1 and -0.5. Today SharePlane returns true on x and never reaches y. With the new code SharePlane still returns true, SharedFaces gives PlusX and PlusY, and the way out is (1, 1, 0).

The direction itself is a sum of the box's axes, signed by side. The box axes are unit length and at right angles, so each shared axis contributes a full step and one move leaves all the planes. The sum is not unit length for several faces, which the comment says. Opposite faces need care: two boxes of equal thickness at the same height share both the upper and the lower plane, and a plain sum would cancel to zero and leave the caller stuck. Moving either way clears both planes there, so WayOut takes the plus side. For two identical boxes at the same place all six faces are set and the result is the sum of the three axes, not zero.

Two limits remain. A shared pair may already be apart by up to the tolerance, so a move in the wrong sense has to exceed twice the tolerance per axis to be sure of clearing it; that is for the caller to choose. And SharedFaces names faces of the first argument only. Swapping the arguments gives those of the other box, though for boxes tilted slightly within the parallel limit the two answers may differ a little near the tolerance, since distances are measured along the first box's axes.

Tests should pin the corner case above, the equal-thickness case with both PlusY and MinusY set and a non-zero way out, and a b whose axis points the opposite way, which must still report the face of a. A turned a should give a direction along its own axis. A box thinner than thinnest must contribute no face across that side, and for every case SharePlane should agree with whether the set is empty. Nothing in the tracker has to change for this; using the direction there is a separate step.

@@ -1,7 +1,8 @@
 /*
  * An oriented box, with tests against other boxes: an axis-aligned world bound, an overlap test,
- * and a check for faces lying in one plane. Overlap runs the separating axis test over the fifteen
- * candidate axes after shrinking both boxes by a margin.
+ * and a check for faces lying in one plane, which can also name the faces and a way out of them.
+ * Overlap runs the separating axis test over the fifteen candidate axes after shrinking both boxes
+ * by a margin.
  */
 using System;
 
@@ -10,6 +11,20 @@
     // An oriented box: centre, unit axes and half sizes
     internal readonly struct Obb
     {
+        // A set of faces of a box. Each is named by the box's own axis it looks along, so PlusY is the
+        // face on the AxisY side whichever way the box is turned in the world.
+        [Flags]
+        internal enum Faces
+        {
+            None = 0,
+            PlusX = 1,
+            MinusX = 2,
+            PlusY = 4,
+            MinusY = 8,
+            PlusZ = 16,
+            MinusZ = 32
+        }
+
         internal readonly Vec Center;
         internal readonly Vec AxisX;
         internal readonly Vec AxisY;
@@ -28,6 +43,27 @@
         internal Vec Axis(int i)
         {
             return i == 0 ? AxisX : i == 1 ? AxisY : AxisZ;
+        }
+
+        // A world direction in which a move of this box leaves the planes of all the given faces. It is
+        // a sum of unit axes, so it is longer than 1 for faces on several axes, and zero for none.
+        internal Vec WayOut(Faces faces)
+        {
+            Vec sum = new Vec(0, 0, 0);
+            for (int i = 0; i < 3; i++)
+            {
+                // With both opposite faces given, either way clears both, so the plus side is taken
+                // rather than letting the two cancel out.
+                if ((faces & Face(i, true)) != 0) sum = sum + Axis(i);
+                else if ((faces & Face(i, false)) != 0) sum = sum - Axis(i);
+            }
+            return sum;
+        }
+
+        // The face on the plus or minus side of axis i, in the bit order of Faces
+        private static Faces Face(int i, bool plus)
+        {
+            return (Faces)((plus ? 1 : 2) << (2 * i));
         }
 
         internal void WorldBox(out Vec min, out Vec max)
@@ -73,6 +109,13 @@
         // thinnest across them not counted
         internal static bool SharePlane(Obb a, Obb b, double tolerance, double thinnest = 0)
         {
+            return SharedFaces(a, b, tolerance, thinnest) != Faces.None;
+        }
+
+        // All faces of a that SharePlane counts as lying in one plane with a face of b
+        internal static Faces SharedFaces(Obb a, Obb b, double tolerance, double thinnest = 0)
+        {
+            Faces shared = Faces.None;
             for (int i = 0; i < 3; i++)
             {
                 if (a.Half[i] < thinnest) continue;
@@ -88,11 +131,12 @@
                     if (Math.Abs(Vec.Dot(axis, b.Axis(k))) < 0.9999) continue;   // only b's axes parallel to this one
                     double bh = b.Half[k];
                     if (bh < thinnest) continue;
-                    if (Math.Abs(ac + a.Half[i] - (bc + bh)) <= tolerance
-                        || Math.Abs(ac - a.Half[i] - (bc - bh)) <= tolerance) return true;
+                    // No early return: boxes flush at a corner share more than one plane.
+                    if (Math.Abs(ac + a.Half[i] - (bc + bh)) <= tolerance) shared |= Face(i, true);
+                    if (Math.Abs(ac - a.Half[i] - (bc - bh)) <= tolerance) shared |= Face(i, false);
                 }
             }
-            return false;
+            return shared;
         }
 
         private static Vec Shrunk(Vec half, double margin)
